When a document is re-indexed with a different reference, or with no reference at all, the document it used to point to stays in the index. Nothing refers to it any more, and nothing will ever remove it. Only an explicit removal of the parent cleans up a chain today. Re-indexing should leave the index consistent. Documents that only the old version reached should be removed. Documents that the new version still reaches, directly or further along its chain, must survive, and so must the document itself. A chain that loops back on itself must not make the handler walk forever.

Today the handler's index path only writes. `Index` calls `documentRepository.Index(message.Document, message.Id.ToString())` and then logs "Succeeded: " or "Failed: " with the id. Nothing looks at what the stored version of that document referenced before it was overwritten. References are only followed on removal. `RemoveChildren` reads the parent as `IHaveReferences` and emits a `RemoveMessage` for its `Reference`, so deletion cascades one message per link.

The gap follows directly. Say A references B and B references C, and A is re-indexed with no reference. A is overwritten, and B and C remain in the index with nothing pointing at them. Once A's stored version is overwritten, the only record that A ever led to B is gone. The handler must capture it before indexing or never.

So the first part of the fix is ordering. Before calling `documentRepository.Index`, I read the stored version with `documentRepository.Get<IHaveReferences>(message.Id.ToString())`. `RemoveChildren` already treats a null result as a missing document, so a first-time index gives null and nothing further happens. The repository keys documents by the same string that `Index` already receives, so the read uses that key. Stale references are only dealt with after `didIndex` is true. If indexing fails, the old version is still stored and its references are still live, so deleting anything would be wrong.

The obvious way to remove the old child is to reuse what `RemoveChildren` does and emit `messageFactory.RemoveMessage(previousDocument.Reference)`. I reject that because the cascade cannot stop partway. Take A → B → C, re-indexed as A → C. A `RemoveMessage` for B would delete B, then follow B's reference and delete C, which the new A still points at. The correct result removes B and keeps C. That needs a walk that knows where the new chain rejoins the old one, and a removal message carries no such knowledge. I walk the old chain directly and call the existing `Remove` for each stale link, so each deletion still logs "Succeeded: " or "Failed: " as removals do now.

To know where to stop, I first collect the ids that the new version reaches. A small helper starts at `currentDocument?.Reference` and repeatedly reads each document as `IHaveReferences`, following `Reference`. It gathers ids into a `HashSet<string>` and stops at a null reference, at a missing document, or when `Add` returns false. That last condition is what keeps a cyclic chain finite. The document's own id goes into the same set. An old chain that loops back to the document being indexed must never delete that document.

The old chain is then walked from `previousDocument.Reference`. The loop stops at a null reference, at any id in the kept set, or at an id it has already visited. The visited set matters even though the kept set exists. If the old chain was B → D → B and the new version has no reference, the kept set holds only the document itself, and without the visited check the walk would circle forever. With it, B and D are each deleted once and the walk ends.

Inside the loop, each link is read before it is deleted. This is the rule the existing comment in `Handle(RemoveMessage)` states: the document must still exist to read its reference. If the read comes back null, the document is already gone. There is nothing to delete and no record of what followed it, so the walk stops rather than calling `Remove` and logging a failure for a delete that could not succeed.

The new document's references come from `message.Document as IHaveReferences`. The message's document is probably typed loosely enough for that cast to compile. If it does not implement the interface, the cast yields null and the kept set holds only the document's own id. That is correct: a document with no references keeps nothing alive. `Reference` is probably a `DocumentReference`, since it is handed to the factory that builds `RemoveMessage`, whose `Document` is one. The helper therefore takes a `DocumentReference`. Ids are compared through `ToString()` so the sets work whatever the id's declared type is. `HashSet` needs `System.Collections.Generic`, which the file does not import yet.

Here are two worked examples. Stored A → B → C, re-indexed as A with no reference. Today only A is rewritten, and B and C linger. With the change, the kept set is {A}, the walk deletes B and then C, and it stops at C's null reference. Second case: stored A → B → C, re-indexed as A → C. Today nothing is deleted. With the change, the kept set is {C, A} plus anything C leads to. The walk deletes B, reaches C, finds it kept, and stops. Re-indexing with an unchanged reference puts that reference in the kept set, so the loop never starts and behaviour matches today apart from the extra reads.

There are a few side effects. The read of the previous version happens inside the existing `try` in `Handle(IndexMessage)`. A `ServiceException` from that read, or from the cleanup after a successful index, is caught there and logged with the "Index exception: " text. That wording slightly overstates things when the index itself succeeded, but the handler stays safe. Every re-index now costs one extra read, plus one read per link of the new chain and one per stale link of the old chain when the old version had a reference. The cascading removal path, `RemoveAllMessage`, and the constructor stay as they are, so the director builds the handler exactly as it does today.

A test should pin several things down. An unchanged reference deletes nothing. A dropped reference deletes the whole old chain. A changed reference deletes only up to the point where the new chain rejoins. A failed index deletes nothing. A cycle, whether in the old chain or through the document itself, ends without deleting the document being indexed. A missing link ends the walk without a failed delete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Jallavik.Cms.Find.Logging;
 using Jallavik.Cms.Find.Messages;
 using Jallavik.Cms.Find.Models;
@@ -74,17 +75,59 @@
 
 		private void Index(IndexMessage message)
 		{
+			// The stored version has to be read before it is overwritten, because it is the only
+			// record of which documents this one referenced until now.
+			var previousDocument = documentRepository.Get<IHaveReferences>(message.Id.ToString());
 			bool didIndex = documentRepository.Index(message.Document, message.Id.ToString());
 
 			if (didIndex)
 			{
 				logger.Information(nameof(DefaultIndexingHandler), nameof(Index),
 					"Succeeded: " + message.Id);
+				RemoveStaleReferences(message, previousDocument);
 			}
 			else
 			{
 				logger.Error(nameof(DefaultIndexingHandler), nameof(Index),
 					"Failed: " + message.Id);
+			}
+		}
+
+		private void RemoveStaleReferences(IndexMessage message, IHaveReferences previousDocument)
+		{
+			if (!HasChild(previousDocument))
+			{
+				return;
+			}
+
+			// Everything the new version still reaches must survive, and so must the document
+			// itself in case an old chain loops back to it.
+			var currentDocument = message.Document as IHaveReferences;
+			var keptIds = CollectReferenceChain(currentDocument?.Reference);
+			keptIds.Add(message.Id.ToString());
+
+			// The old chain is walked directly instead of through a RemoveMessage, because a
+			// RemoveMessage cascades to the end of the chain and cannot stop where the new
+			// chain rejoins it.
+			var visitedIds = new HashSet<string>();
+			var reference = previousDocument.Reference;
+
+			while (reference != null
+				&& !keptIds.Contains(reference.Id.ToString())
+				&& visitedIds.Add(reference.Id.ToString()))
+			{
+				// Read before deleting: the referenced document must still exist to read its
+				// own reference.
+				var referencedDocument = documentRepository.Get<IHaveReferences>(reference.Id);
+
+				if (referencedDocument == null)
+				{
+					// Already gone, and with it any record of what followed it.
+					break;
+				}
+
+				Remove(reference);
+				reference = referencedDocument.Reference;
 			}
 		}
 
@@ -121,5 +164,19 @@
 			// A document that is missing or has no reference counts as having no child.
 			return document?.Reference != null;
 		}
+
+		private HashSet<string> CollectReferenceChain(DocumentReference reference)
+		{
+			var ids = new HashSet<string>();
+
+			// Stopping at an id already collected keeps a cyclic chain from being walked forever.
+			while (reference != null && ids.Add(reference.Id.ToString()))
+			{
+				var document = documentRepository.Get<IHaveReferences>(reference.Id);
+				reference = document?.Reference;
+			}
+
+			return ids;
+		}
 	}
 }
